The recognition exercise cannot really be used for practice today. Each round picks a word at random, so the same word can come up twice in a row while others never appear. The user can keep tapping slots until one says it is right, and nothing tracks how they are doing. If a chapter entry has an empty foreign word, filling the answer slots can also loop forever. A chapter should go through all of its words before any word repeats. Only the first choice in a round should count. A running score should be available for the page to show, and it should reset when the chapter changes.

Today FillData picks the asked word with rnd.Next(0, MaxWord), independently each round. Nothing remembers which words were already asked. With a chapter of five items, the next round asks the same word again with probability one in five. Over ten rounds some words are quite likely never to come up at all. For a vocabulary exercise that is the wrong shape. A pass through the chapter should cover every word once, and only then start again.

The second gap is in ExecuteWord. It compares the chosen slot with Spot and overwrites Result on every call. A user who picks slot 3 and sees Global.Wrong can pick slot 5, then slot 7, until Global.Good appears, and the page ends up showing success. Nothing records that the first attempt was wrong, and no count of right and wrong answers exists anywhere in the view model.

The third problem is in the distractor loop. It counts `Items.Select(i => i.Foreign).Distinct().Count()` and keeps filling slots while the number of non-empty slots is below that count. The redraw loop repeats while the drawn foreign word equals any slot, and that includes empty slots. Take three items whose foreign words are "a", "b" and "". Then distinct is 3. After "a" is placed and "b" is drawn, two slots are non-empty, which is still below 3, so another draw is attempted. "a" and "b" are already present, and "" matches the empty slots, so every draw repeats and the do/while never ends. That loop runs on the UI thread. A null foreign word behaves just as badly.

For the order of rounds I keep a deck of item indexes. When it is used up I refill it with 0 to MaxWord - 1 and shuffle it with Fisher–Yates using the existing rnd. Each round takes the next index. When a new pass starts, the first index could equal the word asked last, which would repeat a word across the boundary. So I remember that index in lastNumber and swap it to the end of the deck when the deck has more than one entry. I considered plain rejection: redraw until the number differs from the last one. That only prevents immediate repeats and still leaves words unasked, so the deck is the better fit for "every word once per pass".

The no-items case must keep its current behaviour. The MaxWord comment promises that Items[0] throws and the catch shows the alert. With MaxWord at 0 the deck stays empty, and NextWordIndex returns 0 in that case. Items[0] then throws the same out-of-range exception as before, inside FillData's try, and the alert still appears. I rewrite the MaxWord comment to say that it now sizes the deck rather than bounding random draws.

GetAllWords sets MaxWord only after loading. Calling ShuffleDeck right after that line means the deck always matches the current Items. OnChapterChanged awaits GetAllWords before FillData, so the first round of a chapter already draws from a fresh deck. Before loading, OnChapterChanged resets lastNumber to -1, so a word from the previous chapter cannot influence the new chapter's order.

For the distractors I drop the redraw loop entirely. I build a candidate list from the items' foreign words with empty or null values and the answer removed, take the distinct values, shuffle them with OrderBy on rnd.Next(), and hand them out in order to every slot except Spot. This cannot loop, because it never draws. It also fills slots in the same order as before, lowest slot number first, with the extra slots left empty when fewer than seven candidates exist. The switch that copies words[k] into Word1 to Word8 stays, so stale words from the previous round are still cleared. One small difference: the old loop drew items, so a foreign word shared by several items was more likely to be picked. Now each distinct word is equally likely. I think that is better for the exercise.

Take the three-item example again. Under the present lines FillData hangs once "a" and "b" are placed. Under the new lines the candidates for answer "a" are just "b", because "" is filtered out. One slot gets "b", the other six stay empty, and the round is shown. An item whose own foreign word is empty still gets asked. Its answer slot holds an empty string, as before. That is a data problem I do not try to hide here.

For scoring I add an answered flag, reset in FillData whenever a round is built. ExecuteWord returns immediately when the flag is set. Otherwise it sets the flag, increments answerCount, increments correctCount on a match with Spot, sets Result exactly as before, and refreshes a new observable Score string. In the slot-3-then-slot-5 example, the present code ends on Global.Good. The new code shows Global.Wrong after slot 3, ignores slot 5, and Score reads "0 / 1". A correct first pick gives Global.Good and "1 / 1". Result texts are unchanged. Only repeated choices within a round stop changing the result.

Score is a plain "correct / answered" string built from the two counters, with no wording. I do not know which texts Global offers for such a label, and adding one belongs elsewhere. The field starts as "0 / 0" in the constructor, next to description, in the same style. OnChapterChanged zeroes both counters and calls UpdateScore before loading, so each chapter starts from zero. Score is a new bindable property, and the page can bind it when it wants to display it. Nothing the page uses today changes: the constructor signature is the same for the dependency-injection registration and for RecognizePage, and the commands keep their names.

ExecuteNext still just calls FillData. Skipping a round without answering neither counts as wrong nor adds to answerCount. That seems fair, because the user never committed to an answer. If a round fails to build because there are no items, answered still gets reset only when FillData gets past Items[number]. Clicking then behaves as before, with Spot at 0 giving Global.Wrong. The difference is that it is counted once per round and not again after that.

The position array keeps being written at Spot - 1 exactly as before. The words array keeps its nine entries with index 0 unused. Random stays a single instance shared by the deck shuffle, the candidate shuffle and the choice of Spot. List and the LINQ Where, OrderBy and ToList calls come from the implicit usings that already make Select, Distinct and Task work in this file, so no import is needed.

A test should pin down several things. Over MaxWord rounds of one pass, every index from 0 to MaxWord - 1 is asked exactly once. The first word of a new pass differs from the last word of the previous pass whenever MaxWord is above 1. A chapter with an empty foreign word produces a round instead of hanging. No foreign word appears in two slots. A second ExecuteWord in the same round leaves Result, correctCount and answerCount untouched. Changing Chapter resets Score to "0 / 0". With no items, the alert path is still taken.

@@ -65,8 +65,15 @@
     string word8;
 
     /// <summary>
-    /// Count of loaded items, used as the exclusive upper bound for random draws. With no items,
-    /// Items[0] throws and the catch shows the message as an alert.
+    /// Running score of the chapter as "correct / answered". Only the first choice of each round
+    /// is counted.
+    /// </summary>
+    [ObservableProperty]
+    string score;
+
+    /// <summary>
+    /// Count of loaded items, used to build the shuffled deck of item indexes. With no items, the
+    /// round asks for Items[0], which throws and the catch shows the message as an alert.
     /// </summary>
     int MaxWord;
     /// <summary>
@@ -79,6 +86,22 @@
     /// </summary>
     string[] words = new string[9];
     Random rnd;
+    /// <summary>
+    /// Item indexes in shuffled order. Each round takes the next one, so every word is asked once
+    /// before any word is asked again.
+    /// </summary>
+    List<int> deck = new List<int>();
+    int deckPosition;
+    /// <summary>
+    /// Index of the item asked in the previous round, or -1 before the first round of a chapter.
+    /// </summary>
+    int lastNumber = -1;
+    /// <summary>
+    /// True once a slot has been chosen in the current round. Only the first choice is scored.
+    /// </summary>
+    bool answered;
+    int correctCount;
+    int answerCount;
 
 
     public RecognizeViewModel(DataStoreDictionary dataStoreDictionary)
@@ -88,6 +111,7 @@
         ButtonMenu = Global.Menu;
         ButtonNext = Global.Next;
         description = Global.TheWord;
+        score = "0 / 0";
         Items = new ObservableCollection<ModelDictionary>();
         rnd = new Random();
     }
@@ -105,6 +129,47 @@
         }
         // Set only after loading, so FillData must run after GetAllWords has finished.
         MaxWord = Items.Count;
+        ShuffleDeck();
+    }
+
+    /// <summary>
+    /// Refills the deck with every item index in random order. When possible the word asked last
+    /// is not put first, so a new pass never repeats the previous round's word.
+    /// </summary>
+    void ShuffleDeck()
+    {
+        deck.Clear();
+        for (var i = 0; i < MaxWord; i++)
+            deck.Add(i);
+        for (var i = deck.Count - 1; i > 0; i--)
+        {
+            var j = rnd.Next(0, i + 1);
+            (deck[i], deck[j]) = (deck[j], deck[i]);
+        }
+        if (deck.Count > 1 && deck[0] == lastNumber)
+            (deck[0], deck[deck.Count - 1]) = (deck[deck.Count - 1], deck[0]);
+        deckPosition = 0;
+    }
+
+    /// <summary>
+    /// Returns the item index for the next round, starting a new pass when the deck is used up.
+    /// With no items it returns 0, so Items[0] throws and the alert is shown.
+    /// </summary>
+    int NextWordIndex()
+    {
+        if (deckPosition >= deck.Count)
+            ShuffleDeck();
+        if (deck.Count == 0)
+            return 0;
+        var number = deck[deckPosition];
+        deckPosition++;
+        lastNumber = number;
+        return number;
+    }
+
+    void UpdateScore()
+    {
+        Score = $"{correctCount} / {answerCount}";
     }
 
 
@@ -112,39 +177,35 @@
     {
         try
         {
-            // Picks an item index from 0 to MaxWord - 1, since the upper bound of Random.Next is
-            // exclusive.
-            var number = rnd.Next(0, MaxWord);
+            // Takes the next item index from the shuffled deck, so no word is asked twice in a
+            // pass.
+            var number = NextWordIndex();
             Word = Items[number].Local;
             Result = "";
+            answered = false;
             for (var k = 1; k <= 8; k++)
                 words[k] = "";
             // Random.Next(1, 9) yields 1 to 8, which matches the slot numbering.
             Spot = rnd.Next(1, 9);
-            words[Spot] = Items[number].Foreign;
+            var answer = Items[number].Foreign;
+            words[Spot] = answer;
             position[Spot-1] = number;
-            // With fewer than eight distinct foreign words, the slots beyond them stay empty.
-            var distinct = Items.Select(i => i.Foreign).Distinct().Count();
+            // Candidates are the other distinct, non-empty foreign words in random order. With
+            // fewer than seven of them, the slots beyond them stay empty.
+            var candidates = Items.Select(i => i.Foreign)
+                .Where(f => !string.IsNullOrEmpty(f) && f != answer)
+                .Distinct()
+                .OrderBy(f => rnd.Next())
+                .ToList();
+            var next = 0;
             for (var k = 1; k <= 8; k++)
             {
-                // Filling stops once the filled slots reach the number of distinct foreign words,
-                // so the redraw loop below can always find an unused word. For example, with 5
-                // distinct words and the answer already placed, four more slots are filled and the
-                // loop never runs short.
-                if (k != Spot && words.Count(w => !string.IsNullOrEmpty(w)) < distinct)
+                // Each slot except the answer's takes the next candidate, so no word appears twice
+                // and no redraw is needed.
+                if (k != Spot && next < candidates.Count)
                 {
-                    var repeat = false;
-                    // Redraws until the foreign word is not already in any slot.
-                    do
-                    {
-                        repeat = false;
-                        number = rnd.Next(0, MaxWord);
-                        for (var l = 1; l <= 8; l++)
-                            if (Items[number].Foreign == words[l])
-                                repeat = true;
-                    }
-                    while (repeat) ;
-                    words[k] = Items[number].Foreign;
+                    words[k] = candidates[next];
+                    next++;
                 }
                 // Copies each slot into its bound property, and empty slots are copied too. This
                 // clears words left over from the previous round. The default branch handles slot
@@ -190,10 +251,20 @@
     {
         // The command parameter is expected to be the slot number, or text convertible to it, and
         // a match with Spot means the correct word was picked.
+        // Only the first choice in a round is scored. Later choices are ignored until the next
+        // round, so the result cannot be changed by trying every slot.
+        if (answered)
+            return;
+        answered = true;
+        answerCount++;
         if (Convert.ToInt32(sender) == Spot)
+        {
+            correctCount++;
             Result = Global.Good;
+        }
         else
-            Result= Global.Wrong;         
+            Result= Global.Wrong;
+        UpdateScore();
     }
 
 
@@ -216,6 +287,11 @@
     /// </summary>
     async partial void OnChapterChanged(int value)
     {
+        // A new chapter starts with a fresh score and no remembered word.
+        correctCount = 0;
+        answerCount = 0;
+        lastNumber = -1;
+        UpdateScore();
         await GetAllWords();
         FillData();
     }
